An ErrorMessage declared on PropClientesVarejoDeleteCustomAuthorizationAutoAttribute has no effect today: when the delete check refuses, the caller always gets the text chosen by the central rules. Screens and services that delete ClientesVarejo need to be able to give their own explanation of the refusal. A declared ErrorMessage should become the text of the refusal, with {0} standing for the operation name, both when the framework runs the check and when Authorize is called directly. Who may delete must not change, and without an ErrorMessage everything stays as it is.

The check ends by returning whatever ValidateAuthorization gives back for AuthorizationType.Delete and the ClientesVarejo entity name. The class derives from AuthorizationAttribute, which brings an ErrorMessage property that anyone can set in the attribute declaration or in an object initializer. Nothing on this path reads it. A developer can write the property, compile without a warning, and still see the central text on every refusal.

The need is therefore narrow: the decision is right where it is, and only the wording of a negative answer should be open to the place that declares the attribute. I keep the ValidateAuthorization call with exactly the arguments it has, hold its result, and pass that through one private step before returning. That step hands the same object back when the result equals AuthorizationResult.Allowed, or when ErrorMessage is null or empty. Only a refusal combined with a declared message produces a new AuthorizationResult, and that is still a refusal, so the wording can never turn into a permission.

I considered a separate message parameter on Authorize, since that method already takes an optional domain service. It would serve direct calls only, leave the inherited property as silent as before, and give two ways to say one thing. Reading ErrorMessage covers both routes, because Authorize itself goes through IsAuthorized. I also prefer the base class's FormatErrorMessage to a string.Format of my own: it is the framework's way of filling {0} with the operation, and it should also respect a ResourceType when the message is a resource key, which a plain format of the property would print as the bare key.

The operation name needs some care. When the framework runs the check there is a context, and its Operation is the natural value for {0}. Authorize passes null for the context, so reading Operation there would fail with a null reference. For that route I use a fixed "Delete", which matches the permission being checked. The comment in Authorize that calls the context unused is no longer accurate once the context also supplies the operation name, so it has to say what passing null now means.

Take ErrorMessage set to "Sem permissão para {0}." and a refusal. At present the caller receives the central result untouched, whatever its text, and the declared sentence is lost. With the new lines, a framework call whose context has Operation "DeleteClientesVarejo" yields "Sem permissão para DeleteClientesVarejo.", and a direct Authorize call yields "Sem permissão para Delete.". If the user is allowed, both routes return the same result as now. The domain service creates a fresh attribute without an ErrorMessage and calls Authorize(this), so it keeps getting the central answer as it stands.

There are two consequences to accept. A declared message replaces the central text entirely, so if the central rules give different reasons for refusing, those reasons are hidden wherever someone opts in; that is what declaring a message asks for, and the remarks on the class should say so. The message is also a format string, so a literal brace has to be doubled, as in any .NET format. The instance is shared between requests, but the new step only reads the declared property and writes no field of this class, so it adds no state of its own.

Tests should pin down four things: a refusal without ErrorMessage returns the very object ValidateAuthorization gave; a refusal with one carries the formatted text through the framework route, using the context's operation; the same through Authorize, using "Delete"; and an allowed result stays allowed when an ErrorMessage is declared. The last matters most, because it shows the message has no say in the decision. A case with ResourceType set is also worth having, to confirm that the base class resolves the key as I expect.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Classe de autorização Auto da entidade ClientesVarejo.
     /// </summary>
+    /// <remarks>
+    /// Quando ErrorMessage é declarado no atributo, ele substitui o texto das regras centrais em
+    /// caso de recusa. O marcador {0} recebe o nome da operação; chaves literais devem ser
+    /// duplicadas. A decisão de autorizar ou não nunca depende de ErrorMessage.
+    /// </remarks>
     public class PropClientesVarejoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
         /// <summary>
@@ -16,6 +21,12 @@
         /// shares this attribute instance between requests, so each call looks up its own.
         /// </summary>
         private LjEtlClientesVarejoDomainService _domainService;
+
+        /// <summary>
+        /// Operation name given to a declared ErrorMessage when there is no authorization context,
+        /// as happens when Authorize is called directly.
+        /// </summary>
+        private const string DirectCallOperation = "Delete";
 
         /// <summary>
         /// Este método será chamado quando um campo da classe cliente tenha este atributo.
@@ -37,7 +48,26 @@
             }
             // Checks Delete for the entity name the central rules are keyed on. Headers come from
             // the domain service if present, otherwise from the HTTP request.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlClientesVarejo.ClientesVarejo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlClientesVarejo.ClientesVarejo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return ApplyDeclaredMessage(result, authorizationContext);
+        }
+
+        /// <summary>
+        /// Troca o texto de uma recusa pelo ErrorMessage declarado no atributo, quando houver.
+        /// </summary>
+        /// <param name="result">Resultado das regras centrais.</param>
+        /// <param name="authorizationContext">O contexto de autorização, ou null em chamada direta.</param>
+        /// <returns>O próprio resultado, ou uma recusa com o texto declarado.</returns>
+        private AuthorizationResult ApplyDeclaredMessage(AuthorizationResult result, AuthorizationContext authorizationContext)
+        {
+            // Only the text of a refusal can change, never the decision.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+            {
+                return result;
+            }
+
+            var operation = authorizationContext != null ? authorizationContext.Operation : DirectCallOperation;
+            return new AuthorizationResult(FormatErrorMessage(operation));
         }
 
         /// <summary>
@@ -51,8 +81,9 @@
         {
             // Overwrites the stored service; passing null makes the check use the HTTP headers.
             _domainService = domainService;
-            // Principal and context are unused once the field is decided, so null is passed for
-            // both.
+            // The principal is never read, so null is passed. The context is null too: the service
+            // is already decided, and a declared ErrorMessage then gets DirectCallOperation as the
+            // operation name.
             return IsAuthorized(null, null);
         }
     }
